The defaults for this task handler include settings marked as environment dependent, such as the connection URLs and HTTPS offloading, yet the class can only hand out one built-in value for each. Setup code for a test or production environment has to search the returned records and overwrite them itself, and a misspelled name or unusable value goes unnoticed.

Let callers obtain the same ten defaults with their own values for the environment dependent settings. Unknown names, settings that are not environment dependent, and missing or unparsable values must be refused. The existing GetSettingsList must keep returning what it does today.

GetSettingsList puts a fresh list in settingsList, lets SetSettings append the records and returns that list. Nothing in this sequence takes input, so every environment receives the same built-in values. The class summary says as much: the default settings always apply. That is reasonable for a logging level, but it fits badly with records whose IsEnvironmentDependant is EnvironmentDependancyStatus.True. Such a record declares that its value differs per environment, while the class gives no way to say what the value is.

The relay URL shows the gap best. Its built-in default is empty, so code that prepares an environment must call GetSettingsList, look for the record named CONNECTRELAYURL and assign Value by hand. If that code searches for a misspelled name, it finds nothing, and unless it checks for that case the default silently stays in place. The class knows both the names and the environment flag, so it is the right place to do the lookup and to report a mistake.

I want a second public method, GetSettingsListForEnvironment, which takes an IDictionary of setting names and values. It calls GetSettingsList first and then writes the supplied values into the records of that new list. Building on the existing method keeps one source for the names, help keys, flags and order. A setting that the caller does not mention keeps its built-in value, and an empty dictionary gives the plain defaults.

I considered a constructor that takes the values, so that GetSettingsList itself would return the adjusted list. This would suit consumers that only know IDefaultConfigurationSettings, but it makes the meaning of GetSettingsList depend on how the object was built. It would also report a bad name either in the constructor, which would have to build the list just to check it, or much later. With a method argument, the error appears at the call that supplied the wrong value. Code that creates the class probably relies on the parameterless constructor, and that constructor is not affected.

I also prefer a distinct method name to an overload of GetSettingsList. If any code finds that method by name through reflection, an overload could make the lookup ambiguous. The new name also tells the reader which records may change. The interface stays as it is, since extending it would force every other implementation to follow; a caller therefore needs a reference of the concrete class type to use the new method.

The lookup accepts a record only when its Name matches exactly and its IsEnvironmentDependant is True. I use an ordinal, case-sensitive comparison, because these names are fixed identifiers and the stored spelling is the safest thing to demand. The status check matters as much as the name check. The last record, with DisplayOrder 14, has the status None, so supplying a value under its name must be refused as firmly as supplying one under a name that does not exist. Otherwise the method would become a general override for all defaults, which is more than the flag promises.

Values need a check as well. Value holds text even for a Boolean setting, and ENABLEHTTPSOFFLOADING is stored as the text FALSE. The comment above that record says that HandlerSettings reads it with bool.TryParse. If I use the same parse for records whose ValueType is ConfigurationValueType.Boolean, every text I accept is one that this read can understand. A null value is refused for every type, because a key without a value is far more likely to be an incomplete setup than a deliberate choice. An empty string remains valid for a string setting, since the relay URL itself uses it to mean unset.

Here is what this means with concrete inputs. Today GetSettingsList returns ENABLEHTTPSOFFLOADING with the value FALSE, and a caller who needs TRUE must find and change that record. With the new method, a dictionary that maps ENABLEHTTPSOFFLOADING to TRUE returns the list with TRUE in that one record. Mapping the same name to yes raises an ArgumentException, because bool.TryParse rejects that text. Mapping CONNECTRELAYURLS to any text also raises an ArgumentException, because no record has that name.

The exception messages name the setting but never repeat the supplied value. Some of these records are flagged IsEncrypted, and an exception message can easily end up in a log, so the name has to be enough to find the mistake. A null dictionary raises an ArgumentNullException before any list is built, which separates a missing argument from an empty set of values.

One detail is the shared settingsList field. GetSettingsList returns the same list object that the field refers to, so the new method changes the records that the field can see. This does no lasting harm: the next call assigns a new list before it appends, so replaced values do not carry over into later defaults. If the method throws halfway through the dictionary, some records may already be changed, but that list is never returned to the caller. Two threads sharing one instance are no safer than they are now, because both methods go through the same field.

Several comments need attention along with the code. The class summary can no longer claim that the defaults always apply, so it has to mention the supplied values. The file header should describe the second way to get the list, and the remarks at the relay URL and at the HTTPS offloading record should say what the new method relies on there. The closing remark about ten records in this order should cover both methods, since neither adds, removes or moves a record.

A test should pin down that an empty dictionary gives the same names, values and order as GetSettingsList, and that one supplied value changes only its own record. It should call GetSettingsList again afterwards and expect the built-in value back. Further cases should cover an unknown name, a name in the wrong case, a setting with the status None, a null value, an unparsable Boolean and an empty string for the relay URL. Only the last of these should succeed.

@@ -5,6 +5,8 @@
  * it puts a fresh list in the shared field and then lets SetSettings append the records, so that
  * order of calls is required. Every record carries the runtime type's namespace, the same key that
  * HandlerSettings passes when it loads the stored values back.
+ * GetSettingsListForEnvironment returns the same records, with values supplied by the caller in
+ * place of the built-in ones for settings that are marked as environment dependent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
   /// <summary>
   /// This class holds the settings that apply for this task handler by default.
   /// There are only processing definitions, so no changeble information. The default
-  /// settings in this clas will always apply.
+  /// settings in this class always apply, except for the environment dependent values that a
+  /// caller passes to <see cref="GetSettingsListForEnvironment"/>.
   /// </summary>
   [Schema(ClassType.Handler)]
   public class DefaultConfigurationSettings : IDefaultConfigurationSettings
@@ -56,6 +59,67 @@
     #endregion
 
     /// <summary>
+    /// Gets the settings list, using the given values for settings that depend on the environment.
+    /// Settings that are not mentioned keep their built-in value.
+    /// </summary>
+    /// <param name="environmentValues">
+    /// The values to use, keyed by the exact name of the setting.
+    /// </param>
+    /// <returns>
+    /// A System.Collections.Generic.IList{Dorneno.Kcs.Configuration.Dtos.ConfigurationVariableDto}.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A name is not an environment dependent setting, or a value is null or does not parse.
+    /// </exception>
+    public IList<ConfigurationVariableDto> GetSettingsListForEnvironment(IDictionary<string, string> environmentValues)
+    {
+      if (environmentValues == null)
+      {
+        throw new ArgumentNullException("environmentValues");
+      }
+
+      IList<ConfigurationVariableDto> settings = GetSettingsList();
+      foreach (KeyValuePair<string, string> environmentValue in environmentValues)
+      {
+        ConfigurationVariableDto setting = FindEnvironmentSetting(settings, environmentValue.Key);
+        if (setting == null)
+        {
+          throw new ArgumentException("'" + environmentValue.Key + "' is not an environment dependent setting.", "environmentValues");
+        }
+
+        // The messages leave out the value itself, because it can belong to an encrypted setting.
+        bool parsedValue;
+        if (environmentValue.Value == null ||
+            (setting.ValueType == ConfigurationValueType.Boolean && !bool.TryParse(environmentValue.Value, out parsedValue)))
+        {
+          throw new ArgumentException("The value for setting '" + environmentValue.Key + "' is missing or invalid.", "environmentValues");
+        }
+
+        setting.Value = environmentValue.Value;
+      }
+
+      return settings;
+    }
+
+    /// <summary>
+    /// Finds the environment dependent setting with the given name, or null if there is none.
+    /// </summary>
+    private static ConfigurationVariableDto FindEnvironmentSetting(IList<ConfigurationVariableDto> settings, string name)
+    {
+      foreach (ConfigurationVariableDto setting in settings)
+      {
+        if (setting.IsEnvironmentDependant == EnvironmentDependancyStatus.True &&
+            string.Equals(setting.Name, name, StringComparison.Ordinal))
+        {
+          return setting;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Sets the settings.
     /// </summary>
     private void SetSettings()
@@ -82,6 +146,7 @@
 
       // From here on the connection settings are marked environment dependent. This URL and the
       // next one are flagged IsEncrypted, and the empty default leaves this one unset.
+      // GetSettingsListForEnvironment replaces values only in records with the status True.
       setting = new ConfigurationVariableDto
       {
         Name = "CONNECTRELAYURL",
@@ -192,7 +257,8 @@
       settingsList.Add(setting);
 
       // Stored as the text FALSE. HandlerSettings reads it with bool.TryParse, which ignores case,
-      // so it yields false.
+      // so it yields false. This record is environment dependent too, and
+      // GetSettingsListForEnvironment applies the same parse to a supplied value.
       setting = new ConfigurationVariableDto
       {
         Name = "ENABLEHTTPSOFFLOADING",
@@ -245,7 +311,8 @@
         DisplayOrder = 14,
         IsEnvironmentDependant = EnvironmentDependancyStatus.None
       };
-      // Last record; the list that GetSettingsList returns holds these ten in this order.
+      // Last record; the lists that GetSettingsList and GetSettingsListForEnvironment return hold
+      // these ten in this order.
       settingsList.Add(setting);
     }
   }
